When a payment plan's PDF cannot be loaded, the page says nothing useful, yet the patient can still tap sign and submit a signature for a document that never appeared. Nobody should sign a plan they had no chance to read.

Tell the user when the document fails to load, and treat an empty or unsaved PDF as a failure too. Signing a plan whose document is not ready should try loading it again and, if that works, ask the patient to review it before signing. Opening the PDF externally without a loaded file should also retry first.

The signing command goes straight to ShowSignatureBox and then sends paymentPlan.PayPlanNum with the signature. Nothing on that path asks whether the PDF for that plan ever reached the page. The load and the signature are two unrelated steps that happen to share a view model, and that is the gap I want to close.

The loading method is where the missing knowledge comes from. It has a try with only a finally, so when the fetch, the base64 conversion or the file save throws, the loading page is hidden and the exception travels on into OnPagePushed and out of it. What the navigation code does with it still has to be checked, but this method itself tells the user nothing and records nothing. The plan is left without a fresh path and the sign command knows no better.

There are two quieter failures as well. A fetched PDF of zero bytes is stored, saved and assigned like a good one, and the existing comment even admits that it is fetched again every time. And TrySavePdfAsync, judging by its name, probably reports some failures through its return value rather than by throwing; an empty path is then assigned to LocalPath as though it were usable.

I want the loader to answer one question: is the document of this plan ready? So it returns a bool, takes the plan rather than just its number, and catches exceptions to turn them into an error toast. The wording follows the signing errors, a short prefix followed by the exception's message. The empty PDF and the empty path become exceptions inside the same try, so every failure ends in one place and gets one notice. Checking for zero length before StoreImage also keeps a useless entry out of the cache.

Taking the plan object fixes a related weakness. Today the path is written to whatever SelectedItem is after the awaits. If the selection moves during a slow fetch, the path of one plan lands on another, and if it becomes null the assignment throws. Writing to the plan that was passed in ties the file to its owner. I still raise the change notice for SelectedItem, because LocalPath is changed on an existing object and bound views depend on that notice.

For readiness I considered simply testing LocalPath on the plan. It is tempting because it needs no new state, but the path can survive on the object from an earlier load, so a later failed load would look like success. Instead I keep a nullable number, _loadedPayPlanNum, cleared when a load starts and set only at the very end of a successful one. It is nullable rather than zero by default because zero is already used as the mark of a plan without a number, and an unset field must never match such a plan.

When the sign command finds the document missing, it could refuse with a message, or load it and go on to the signature box. Refusing alone leaves the patient stuck on the page; going straight on would have them sign something that appeared a moment ago behind a dialog. So the first tap loads the document and shows a toast asking for a review, and the signature box waits for the next tap. If the retry fails, the loader has already shown its error and the command just returns.

Take plan 42 with a fetch that throws "timeout". Under the present lines the exception leaves OnPagePushed, LocalPath is not assigned, and tapping sign opens the signature box, after which 42 is submitted with the signature. Under the new lines the page shows "Error while loading Payment Plan: timeout" and _loadedPayPlanNum stays null. The next sign tap fetches again. If that succeeds, the field holds 42, the patient is asked to review, and the tap after that opens the signature box as it does now.

Take plan 7 whose server data decodes to zero bytes. Today those bytes go to StoreImage and then to a file, and the page is given a path to a PDF with nothing in it. With the new check the user sees "Error while loading Payment Plan: The document is empty.", nothing is cached, and plan 7 cannot be signed until real content arrives. A later attempt still asks the server, since the cache lookup treats an absent entry as a miss.

OpenPdfExternal passes its path to the document viewer unchecked, so after a failed load it may be handed nothing to open. With an empty path I run the loader for the selected plan and use the path it assigns. I hold the plan in a local variable first, so that a change of selection during the load does not swap the file. A non-empty path goes to the viewer exactly as before.

A null plan or one numbered zero needs a decision. OnPagePushed returns early for both and should keep doing so in silence, because there is nothing to fetch. The commands, however, can now reach the loader with such a value, so it answers with a toast that there is no document and returns false. This means a plan numbered zero can no longer open the signature box. I think that is right, since no document can be shown for it, but any flow that signs without this page having loaded the plan should be checked.

Catching everything in the loader means callers of OnPagePushed no longer see a load failure as an exception. That is deliberate: the user gets the message here, and the failure is remembered for the sign command. The loading page is still hidden in the finally, and the toast comes after it so the overlay does not cover the notice. The successful first load looks the same as today, with no extra toast, because only the sign command announces the review.

Tests should pin the link between the two steps. With a fetch that throws, pushing the page shows an error and the sign command opens no signature box; after the fetch recovers, one tap loads and asks for review, and the next opens the box. A zero-length document must not reach StoreImage, and an empty saved path must not count as loaded. Changing SelectedItem in the middle of a fetch should leave the path on the plan that was requested, and signing the newly selected plan should trigger its own load first.

@@ -28,12 +28,27 @@
 			set => SetBindableProperty( () => SelectedItem, value );
 		}
 
+		/// <summary>
+		/// Number of the plan whose PDF was last loaded successfully by this page, or null while
+		/// no document is ready. A plan can only be signed while its number is held here.
+		/// </summary>
+		private long? _loadedPayPlanNum = null;
+
         public PaymentPlanVM()
         {
         }
 
 		public IAsyncCommand<PaymentPlanX> SignPaymentPlan {
 			get => SetCommandReentranceBlockAsync<PaymentPlanX>( () => SignPaymentPlan, async (paymentPlan) => {
+				// A patient may only sign what could be read on this page. When the document is
+				// missing, load it now and leave the signing to another tap, after the review.
+				if( !IsDocumentLoaded( paymentPlan ) ) {
+					if( await SetLocalPathForPaymentPlanPDF( paymentPlan ) ) {
+						Injection.Resolve<IToast>().ShowToastSuccess( "Payment Plan loaded. Please review it before signing.", ToastLength.Long );
+					}
+					return;
+				}
+
 				await ViewManager.ShowSignatureBox( async (signaturePatient) => {
 					string error = "";
 					bool resultUpload = await ConnectionManager.Inst.RunWebMethodShowLoading( this, "Saving signed Payment Plan", async () => {
@@ -68,10 +83,28 @@
 		}
 
 		/// <summary>
-		/// Gets the byte[] PDF image for the given paymentPlanNum from the DB or cache,
-		/// stores the byte[] in cache and assigns the local file path to the selected payment plan.
+		/// Tells whether the PDF of the given payment plan is ready on this page.
 		/// </summary>
-		async Task SetLocalPathForPaymentPlanPDF( long paymentPlanNum ) {
+		bool IsDocumentLoaded( PaymentPlanX paymentPlan ) {
+			return paymentPlan != null && _loadedPayPlanNum == paymentPlan.PayPlanNum;
+		}
+
+		/// <summary>
+		/// Gets the byte[] PDF image for the given payment plan from the DB or cache,
+		/// stores the byte[] in cache and assigns the local file path to that payment plan.
+		/// Shows an error when the document cannot be loaded.
+		/// </summary>
+		/// <returns>True when the document of the given plan is ready.</returns>
+		async Task<bool> SetLocalPathForPaymentPlanPDF( PaymentPlanX paymentPlan ) {
+			if( paymentPlan == null || paymentPlan.PayPlanNum == 0 ) {
+				Injection.Resolve<IToast>().ShowToastError( "There is no Payment Plan document to load.", ToastLength.Long );
+				return false;
+			}
+
+			long paymentPlanNum = paymentPlan.PayPlanNum;
+			string error = null;
+			// Nothing counts as ready until this load has finished.
+			_loadedPayPlanNum = null;
 			await ShowLoadingPage("Loading...");
 			try {
 
@@ -80,9 +113,11 @@
 			if( imageBytes == null || imageBytes.Length == 0 ) {
 				// no cached image found, need to retrieve from DB
 				var imageData = await Injection.Resolve<IPaymentPlans>().GetPaymentPlanMobileDataBytes( paymentPlanNum );
-				// An empty or missing cache entry counts as a miss, so a zero-length PDF is
-				// fetched again each time the page opens.
 				imageBytes = Convert.FromBase64String( imageData.RawBase64Data );
+				// A zero-length PDF shows nothing, so it is a failure and never enters the cache.
+				if( imageBytes.Length == 0 ) {
+					throw new InvalidOperationException( "The document is empty." );
+				}
 
 				// store in cache
 				eClipCacheManager.Inst.PayPlanImageCache.StoreImage( paymentPlanNum, imageBytes, "PaymentPlanPDF" );
@@ -94,18 +129,39 @@
 				localFilePath = await StorageManager.TrySavePdfAsync( paymentPlanNum.ToString(), imageBytes, DirectoryType.Cache);
 			}
 
-			// -- Assign local file path
-			SelectedItem.LocalPath = localFilePath;
+			if( string.IsNullOrEmpty( localFilePath ) ) {
+				throw new InvalidOperationException( "The document could not be saved on this device." );
+			}
+
+			// -- Assign local file path to the requested plan, even if the selection has moved on
+			paymentPlan.LocalPath = localFilePath;
 			// LocalPath is set on the existing object, so the change notice is raised by hand for
 			// views bound to SelectedItem to reload.
 			RaisePropertyChanged( () => SelectedItem );
+			_loadedPayPlanNum = paymentPlanNum;
+			} catch( Exception ex ) {
+				error = "Error while loading Payment Plan: " + ex.Message;
 			} finally {
 				await HideLoadingPage();
 			}
+
+			if( error != null ) {
+				Injection.Resolve<IToast>().ShowToastError( error, ToastLength.Long );
+				return false;
+			}
+			return true;
 		}
 
 		public IAsyncCommand<string> OpenPdfExternal {
 			get => SetCommandReentranceBlockAsync<string>( () => OpenPdfExternal, async (path) => {
+				// No path means the PDF of the selected plan is not loaded, so try that first
+				if( string.IsNullOrEmpty( path ) ) {
+					var paymentPlan = SelectedItem;
+					if( !await SetLocalPathForPaymentPlanPDF( paymentPlan ) ) {
+						return;
+					}
+					path = paymentPlan.LocalPath;
+				}
 				// Send path to platform specific service to open PDF
 				Injection.Resolve<IDocumentViewer>().OpenPreviewFile( path );
 			} );
@@ -130,7 +186,7 @@
 			if( SelectedItem == null || SelectedItem.PayPlanNum == 0 ) {
 				return;
 			}
-			await SetLocalPathForPaymentPlanPDF( SelectedItem.PayPlanNum );
+			await SetLocalPathForPaymentPlanPDF( SelectedItem );
 			return;
 		}
 	}
